Unlocking a character with a rewarded ad only unlocks it. A player who watches the whole ad to get a character then has to select it in a separate step. Callers should be able to ask for the character to be selected as soon as the ad finishes. Existing calls must keep today's unlock-only behaviour.

Beta_Unlock refuses an already unlocked character. When the rewarded video is ready, it remembers the index in beta_Index and shows the ad. HandleShowResult unlocks that character and saves CHARDATA only on ShowResult.Finished. The selection is never touched. So a caller that wants "watch ad, get and equip this character" must wait for the callback, which it cannot observe, and then call SelectCharacter. That triggers a second save. Elsewhere in the program a test calls Beta_Unlock(other) and then SelectCharacter(other) straight away. Since the unlock is still pending at that point, that SelectCharacter call probably returns false.

The fix is an optional select argument on Beta_Unlock that defaults to false, so Beta_Unlock(other) still compiles and behaves as now. The choice has to survive until the callback, just as the index does. I am adding a beta_Select field that is set next to beta_Index. In the Finished branch, when beta_Select is true, HandleShowResult sets selectedCharacter and selectedIndex from beta_Index before the existing single SaveData call. The unlock and the selection are therefore saved together. I am not calling SelectCharacter from the callback, because it would save a second time.

Skipped and Failed results still change nothing, including the selection. beta_Select is overwritten on each Beta_Unlock call that starts an ad, so a stale flag cannot carry over to a later ad. Like beta_Index, only one pending ad is supported. The comment on selectedCharacter lists the places that keep selectedIndex in step, so it must now name HandleShowResult too. The Beta_Unlock summary needs to mention the new option.

Example: suppose index 2 is locked and selectedIndex is 0. Today, Beta_Unlock(2) followed by a finished ad leaves character 2 unlocked and selectedIndex at 0. With Beta_Unlock(2, true), the same ad leaves character 2 unlocked, selectedIndex at 2, and selectedCharacter equal to its characterID, and the saved CharacterSaveData carries that id. A test should cover both the default call and the select call, with both Finished and Skipped results.

@@ -26,8 +26,8 @@
 
     public int characterCost = 1000;
     /// <summary>
-    /// Holds the selected id; selectedIndex is kept in step with it by SelectCharacter, LoadData
-    /// and UnlockRandomCharacter.
+    /// Holds the selected id; selectedIndex is kept in step with it by SelectCharacter, LoadData,
+    /// UnlockRandomCharacter and HandleShowResult.
     /// </summary>
     public string selectedCharacter = "";
     public int selectedIndex = -1;
@@ -209,10 +209,15 @@
 
 
     /// <summary>
+    /// Carries Beta_Unlock's select choice to HandleShowResult alongside beta_Index.
+    /// </summary>
+    bool beta_Select = false;
+
+    /// <summary>
     /// Returns true when the ad starts, not when the character is unlocked; the unlock waits for
-    /// HandleShowResult.
-    /// </summary>
-    public bool Beta_Unlock(int index)
+    /// HandleShowResult. With select set, a finished ad also makes the character the selected one.
+    /// </summary>
+    public bool Beta_Unlock(int index, bool select = false)
     {
         if (allCharacters[index].data.unlocked)
         {
@@ -221,6 +226,7 @@
         if (Advertisement.IsReady("rewardedVideo"))
         {
             beta_Index = index;
+            beta_Select = select;
 
             ShowOptions options = new ShowOptions { resultCallback = HandleShowResult };
             Advertisement.Show("rewardedVideo", options);
@@ -239,6 +245,11 @@
                 // Only a finished ad unlocks and saves; skipped or failed ads leave the character
                 // locked.
                 allCharacters[beta_Index].data.unlocked = true;
+                if (beta_Select)
+                {
+                    selectedCharacter = allCharacters[beta_Index].data.characterID;
+                    selectedIndex = beta_Index;
+                }
                 UserManager.GetInstance().SaveData(SaveType.CHARDATA);
                 break;
             case ShowResult.Skipped:
